Mission and achievement progress can only move forward one completion per call, so an action worth several completions has to be reported over and over. Let callers add several at once, without a large amount overshooting the target. Existing single-step calls must behave exactly as today.

PlusCompleteCount takes no argument and does a bare increment of currentCompleteCount before comparing it with completeCount. If one action is worth three completions, the only way to record it is three calls, and the caller has to make sense of three separate results. The mission manager calls it as mission.PlusCompleteCount() and keeps the bool, so that form has to compile and mean the same as before.

I give the existing method an optional amount that defaults to one, rather than adding a second method beside it. That leaves a single path through the comparison below, so reaching the target is decided in one place however many steps arrive. Looping over the old increment inside the class would also work, but it would carry the count well past the target, and the achievement list prints the current count and the target as "{0}/{1}", where something like 13/10 reads badly.

The limit needs care, because today a single step still counts after the target is reached: with completeCount 3 and a count of 3, a call gives 4. I keep that by allowing the larger of one and the remaining distance, then taking the smaller of that and the amount. For an amount of one this is always one. With completeCount 10 and a count of 4, reaching 7 takes three calls now and a single call with 3 afterwards. From 8, an amount of 5 gives 10 and returns true, where five increments would give 13.

An amount below one must not take progress back, so it leaves the count and the state alone and only answers whether the target is already reached, which keeps the documented meaning of the result. A test should pin down the default call below, at and past the target, a larger amount that falls short, one that would overshoot, and zero and negative amounts. The summary at the top also needs to mention the larger steps.

@@ -3,7 +3,8 @@
  * count, the state and recommendation values derived from the target's sub code. Init and
  * SetMission look the target up in the game database, using the mission table when
  * Myutility.GetMainCodeIndexByCode returns 112 and the achievement table otherwise, then call
- * SetSubCode to fill the recommendations. PlusCompleteCount advances progress and SetTakeReward
+ * SetSubCode to fill the recommendations. PlusCompleteCount advances progress by one step or by
+ * several, where a larger amount stops at the target, and SetTakeReward
  * sets the last state. Pack and UnPack move code, count and state through CMsg in a fixed order,
  * and UnPack rebuilds the object through Init.
  */
@@ -234,9 +235,20 @@
     /// &gt;= rather than ==. Example: completeCount 3, count 2 becomes 3, state becomes COMPLETE
     /// and true is returned.
     /// </summary>
-    public bool PlusCompleteCount()
-    {
-        ++currentCompleteCount;
+    /// <param name="amount">
+    /// Steps to add, one by default. A larger amount stops at completeCount, but one step is always
+    /// counted, even when the target is already reached. Below 1 the count and state stay as they
+    /// are and the result only tells whether the target is reached.
+    /// </param>
+    public bool PlusCompleteCount(int amount = 1)
+    {
+        if (amount < 1)
+        {
+            return currentCompleteCount >= completeCount;
+        }
+
+        int remainCount = completeCount - currentCompleteCount;
+        currentCompleteCount += Math.Min(amount, Math.Max(1, remainCount));
 
         bool bUpdate = false;
         if (currentCompleteCount >= completeCount)
